A document's print state is held only as a bare number in `Info`, where 0, 1 and 2 have a meaning that exists solely in a comment. Any code that asks whether a document is defined or already printed has to repeat those numbers, and nothing stops an undefined document from being set straight to printed. Documents should answer both questions themselves and offer safe ways to become defined and printed. Printing an undefined document should be refused with an error, and a printed document must not slip back when defined again. Direct use of `Info` must keep working unchanged.

`Info` is an auto-property of type `short`, and its comment is the only place that says what the values mean: 0 is an undefined document, 1 is defined but not printed, 2 is printed. The class holds the number but has no opinion about it. Whoever wants to know whether a document is printed must compare with 2, and whoever wants to know whether it is defined must remember that both 1 and 2 count. That last point is easy to get wrong, because comparing with 1 alone looks right and silently excludes every printed document.

The write side has the same weakness. The three values describe a progression, yet the setter accepts any step. Take a document with `Info` equal to 0: assigning 2 today succeeds, and the document claims to have been printed although it was never defined. Take another with `Info` equal to 2: code that marks it as defined by assigning 1 quietly loses the fact that it was printed. Neither case leaves a trace, since the property simply stores what it gets.

I want the knowledge of these numbers to sit in `Document`, next to the property that carries them. Two private constants name the values 1 and 2. Two read-only properties, `IsDefined` and `IsPrinted`, answer the questions, and two methods, `MarkAsDefined` and `MarkAsPrinted`, perform the steps. I do not need a constant for 0, because nothing ever compares with it: an undefined document is one for which `IsDefined` is false.

The obvious alternative is to turn `Info` into an enum. That would read nicely, but it changes the type of a public property, so every assignment of a `short` would stop compiling, and the value is probably mapped to storage or copied to transfer objects as a number. Another option is to put the checks in the setter of `Info`. I reject that too: the order in which a mapper fills a freshly created object is not under this class's control, and loading a printed document means going from 0 to 2 in one assignment, which is exactly the step the check would refuse. So `Info` stays a plain property, and the rules live in the methods that express an intention.

With the new members the examples come out differently. For `Info` equal to 0, `IsDefined` and `IsPrinted` are both false, and `MarkAsPrinted` throws `InvalidOperationException` while leaving `Info` at 0. After `MarkAsDefined` the value is 1, and `MarkAsPrinted` then brings it to 2. For `Info` equal to 2, `MarkAsDefined` does nothing because `IsDefined` is already true, so the printed state survives. Calling `MarkAsPrinted` again on that document keeps 2 and does not throw, which is right for a second printout.

Numbers outside the described range deserve a decision, because the `short` allows them. With `Info` equal to 5, a test such as "at least 1" would call the document defined, so I compare with the two known values instead; both properties then give false and printing is refused. `MarkAsDefined` sets such a document to 1. I accept overwriting an unknown number there, since the caller has explicitly stated what the state is and should be able to rely on `IsDefined` afterwards.

The new properties have a getter only and compute from `Info`, so there is no second copy of the state to fall out of step. It also means an object mapper has nothing to write to, and by usual conventions would not treat them as columns; whether any explicit mapping or serialisation picks up every public property still has to be checked. Derived document classes may conceivably have a member with one of these names already, which would give a hiding warning rather than a failure, and that is worth a look at build time too.

The exception type needs `using System;`, which the file lacks at its top. `InvalidOperationException` fits because the fault lies in the state of the object and not in an argument. I write the message and the comments in Polish like the existing ones, and I add a remark to `Info` that points readers to the new members while the description of its values stays as it is. Elsewhere in the program `WaybillDocumentDTO` is exposed through a property that happens to be called `Document`; it has its own type there, so these additions do not touch it.

Tests need a small concrete subclass, as the class is abstract. They should pin both properties for 0, 1, 2 and one unknown value, the steps 0 to 1 and 1 to 2, the refusal at 0 with `Info` unchanged afterwards, and the two repeat calls on a printed document. One more should assign 2 directly to a new document and read it back, so that nobody later moves the check into the setter.

@@ -1,7 +1,15 @@
+using System;
+
 namespace PrilaDex.Handel.BusinessLayer.Entities.Documents
 {
     public abstract class Document
     {
+        #region Constants
+        // Wartości właściwości Info opisujące stan wydruku dokumentu.
+        private const short PrintStateDefined = 1;
+        private const short PrintStatePrinted = 2;
+        #endregion
+
         #region Properties
         /// <summary>
         ///     Pobiera lub ustawia identyfikator dokumentu
@@ -49,8 +57,30 @@
         ///     Pobiera lub ustawia stan wydruku dokumentu : 0 - dokument nie zdefiniowany,
         ///     1 - dokument zdefiniowany, ale nie wydrukowany, 2 - dokument wydrukowany.
         /// </summary>
+        /// <remarks>
+        ///     Do odczytu stanu służą <see cref="IsDefined" /> i <see cref="IsPrinted" />,
+        ///     a do jego zmiany <see cref="MarkAsDefined" /> i <see cref="MarkAsPrinted" />.
+        /// </remarks>
         /// <value>Stan wydruku dokumentu.</value>
         public short Info { get; set; }
+
+        /// <summary>
+        ///     Pobiera informację, czy dokument jest zdefiniowany (wydrukowany lub nie).
+        /// </summary>
+        /// <value>Informacja, czy dokument jest zdefiniowany.</value>
+        public bool IsDefined
+        {
+            get { return Info == PrintStateDefined || Info == PrintStatePrinted; }
+        }
+
+        /// <summary>
+        ///     Pobiera informację, czy dokument jest wydrukowany.
+        /// </summary>
+        /// <value>Informacja, czy dokument jest wydrukowany.</value>
+        public bool IsPrinted
+        {
+            get { return Info == PrintStatePrinted; }
+        }
 
         /// <summary>
         ///     Pobiera lub ustawia numer dokumentu.
@@ -77,5 +107,32 @@
         public short Period { get; set; }
 
         #endregion
+
+        #region Methods
+        /// <summary>
+        ///     Oznacza dokument jako zdefiniowany. Dokument już wydrukowany pozostaje wydrukowany.
+        /// </summary>
+        public void MarkAsDefined()
+        {
+            if (!IsDefined)
+            {
+                Info = PrintStateDefined;
+            }
+        }
+
+        /// <summary>
+        ///     Oznacza dokument jako wydrukowany. Ponowny wydruk jest dozwolony.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Dokument nie jest zdefiniowany.</exception>
+        public void MarkAsPrinted()
+        {
+            if (!IsDefined)
+            {
+                throw new InvalidOperationException("Nie można wydrukować dokumentu, który nie jest zdefiniowany.");
+            }
+
+            Info = PrintStatePrinted;
+        }
+        #endregion
     }
 }
